Each Personalizz slot on an offer header has two related records, InfoEtichetta and Informazione, and today each can only be eager-loaded by its own step. Code that needs a whole slot has to remember both steps, and forgetting one leaves half the slot out of the loading query with no error. For each of the four slots, provide a single step that loads both records and has the same shape as the existing ones, so it can be bound and combined in the same way. The existing single-record steps must keep working as they do, and the comments should describe both choices.

The DelegateCache class gives each navigation property its own small method, which takes a query over OffertaTestata and returns it with one Include attached. For most properties that suits the data, because one property is one thing to load. The Personalizz slots are different. Each slot is described by two properties, such as DefPersonalizz1_InfoEtichetta and DefPersonalizz1_Informazione, and the class comment on them says outright that including one does not load the other and that a caller needing both must apply both methods.

That sentence is the weak spot. It puts a rule about the model on every caller, and nothing enforces it. Suppose a query q has no includes and someone applies only IncludePersonalizz2InfoEtichetta. The result carries the DefPersonalizz2_InfoEtichetta path and nothing for DefPersonalizz2_Informazione. The code compiles and the rows come back. The missing half then either costs a further load per header or stays null, depending on whether lazy loading is in effect, which still has to be checked. Either way the mistake is quiet.

What I want is one method per slot that means "the whole slot". With it, IncludePersonalizz2Completo(q) returns a query carrying both DefPersonalizz2_InfoEtichetta and DefPersonalizz2_Informazione. That is exactly what IncludePersonalizz2Informazione(IncludePersonalizz2InfoEtichetta(q)) gives today, so the outcome is already reachable. The gain is that it has one name, and half a slot can no longer be loaded by oversight when the whole slot is wanted.

I build each new method by calling the two existing ones instead of writing the two lambdas again. The property paths then stay in one place each, and the combined method cannot drift from its parts if a property is renamed. It also follows the way these methods are meant to compose, since each returns the query it has extended. The nesting matters: the inner call's return value must feed the outer call, because Include hands back a new query and leaves its argument alone. Calling both on the same q and returning only the second result would silently lose the first path.

One alternative is to widen the existing methods so that either of them loads the pair. I reject that because it changes the query for code that deliberately wants one record, adding a join it never asked for. Another is a single method that takes a slot number. It would need a branch and an answer for numbers outside one to four, and with the extra parameter it would no longer match the Func signature the header comment promises, so it could not be bound directly as a delegate. A method covering all four slots at once would pull in eight related records, which is more than someone working with one slot needs.

Overlap is the edge case worth thinking through. If a caller applies IncludePersonalizz1Completo and also IncludePersonalizz1Informazione, the same path is requested twice. Entity Framework treats a repeated path as the same path, so the related record is still loaded once and the set of headers does not change. Filters already on the query survive too, because both inner calls extend the query they are given.

Two comments need attention. The header says there is one method per navigation property and that each attaches one Include, and neither statement holds once a method covers a pair. I reword it to describe both kinds. The note on the Personalizz pair loses its instruction to apply both methods and instead points to the combined one, while keeping the warning that the single methods do not load their partner. DelegateCache is private to the controller, so nothing outside it notices the new names.

A test should pin down, for each slot, that the combined method requests both paths and only that slot's paths. Copying a method four times makes a wrong digit the likeliest slip, for instance slot 3 asking for a slot 2 property. Checking the generated query text against the nested form of the two single methods would catch that without needing any rows. A second check should confirm that a single method such as IncludePersonalizz4InfoEtichetta still requests its one path alone.

@@ -1,7 +1,8 @@
 /*
  * Adds eager loading of related records to queries over OffertaTestata. A nested private
- * DelegateCache class holds one method per navigation property. Each method takes a query,
- * attaches one Entity Framework Include for its property, and returns the extended query. All the
+ * DelegateCache class holds one method per navigation property, plus one per Personalizz slot that
+ * covers both properties of the slot. Each method takes a query, attaches an Entity Framework
+ * Include for every property it covers, and returns the extended query. All the
  * methods share the signature of Func<IQueryable<OffertaTestata>, IQueryable<OffertaTestata>>, so
  * any of them can be bound as a delegate and applied in any sequence. Nothing reaches the database
  * here; loading happens only when the caller enumerates the composed query.
@@ -83,9 +84,15 @@
 
             /// <summary>
             /// Each of the four Personalizz slots has two separate paths, one InfoEtichetta and one
-            /// Informazione. Including one of the pair does not load the other, so a caller that
-            /// needs both must apply both methods.
+            /// Informazione. Including one of the pair does not load the other. The Completo
+            /// method of a slot includes both and is the one to use when the whole slot is needed;
+            /// the single methods are for callers that need only one of the two.
             /// </summary>
+            internal IQueryable<OffertaTestata> IncludePersonalizz1Completo(IQueryable<OffertaTestata> query)
+            {
+                return IncludePersonalizz1Informazione(IncludePersonalizz1InfoEtichetta(query));
+            }
+
             internal IQueryable<OffertaTestata> IncludePersonalizz1InfoEtichetta(IQueryable<OffertaTestata> query)
             {
                 return query.Include(a => a.DefPersonalizz1_InfoEtichetta);
@@ -94,6 +101,14 @@
             internal IQueryable<OffertaTestata> IncludePersonalizz1Informazione(IQueryable<OffertaTestata> query)
             {
                 return query.Include(a => a.DefPersonalizz1_Informazione);
+            }
+
+            /// <summary>
+            /// Includes both the InfoEtichetta and the Informazione path of slot 2.
+            /// </summary>
+            internal IQueryable<OffertaTestata> IncludePersonalizz2Completo(IQueryable<OffertaTestata> query)
+            {
+                return IncludePersonalizz2Informazione(IncludePersonalizz2InfoEtichetta(query));
             }
 
             internal IQueryable<OffertaTestata> IncludePersonalizz2InfoEtichetta(IQueryable<OffertaTestata> query)
@@ -106,6 +121,14 @@
                 return query.Include(a => a.DefPersonalizz2_Informazione);
             }
 
+            /// <summary>
+            /// Includes both the InfoEtichetta and the Informazione path of slot 3.
+            /// </summary>
+            internal IQueryable<OffertaTestata> IncludePersonalizz3Completo(IQueryable<OffertaTestata> query)
+            {
+                return IncludePersonalizz3Informazione(IncludePersonalizz3InfoEtichetta(query));
+            }
+
             internal IQueryable<OffertaTestata> IncludePersonalizz3InfoEtichetta(IQueryable<OffertaTestata> query)
             {
                 return query.Include(a => a.DefPersonalizz3_InfoEtichetta);
@@ -114,6 +137,14 @@
             internal IQueryable<OffertaTestata> IncludePersonalizz3Informazione(IQueryable<OffertaTestata> query)
             {
                 return query.Include(a => a.DefPersonalizz3_Informazione);
+            }
+
+            /// <summary>
+            /// Includes both the InfoEtichetta and the Informazione path of slot 4.
+            /// </summary>
+            internal IQueryable<OffertaTestata> IncludePersonalizz4Completo(IQueryable<OffertaTestata> query)
+            {
+                return IncludePersonalizz4Informazione(IncludePersonalizz4InfoEtichetta(query));
             }
 
             internal IQueryable<OffertaTestata> IncludePersonalizz4InfoEtichetta(IQueryable<OffertaTestata> query)
